The password change dialog keeps its OK button grey without saying why. A mistyped repeat, an empty old-password box or an unfinished new password all look the same. A password that breaks the composition rules can still reach OK and is only refused afterwards, when everything has to be typed again. While a new password is being entered, the dialog should say in Russian what is still wrong with the entries. The dialog may grow slightly taller. When OK becomes available, which passwords are accepted and the existing refusal message should all stay as they are.

The handler textBox_TextChanged reduces several different situations to one bit. It checks that the old password, the new password and the repeat all have text and that the last two are equal, and then it sets buttonOK.Enabled to true or false. Whoever is typing sees a grey button and has to guess which of those conditions fails. With masked input the guess is harder still, because a slip in the repeat looks exactly like a correct entry.

The second half of the problem is that the handler knows nothing about composition. Length, digit, uppercase and lowercase are checked only in ValidatePassword, which answers with a bool. The form's own header says that ButtonOkClick applies that check and that a rejected password clears all three boxes. So a password can look acceptable, enable OK and still cost the user a complete retype, although the form could have pointed out the missing character much earlier.

Take an old password of "OldPass1" and "secret1" typed in both other boxes, with some different password held in userContext. Today OK is enabled, because all boxes are filled and the two match. ValidatePassword then finds seven characters, a digit and lowercase letters but no uppercase letter, so bRes stays false. With the hint in place OK is enabled just the same, but the line already reads "В новом пароле нет: заглавной буквы" before anyone presses it.

Now take "Secret12" in the new box and "Secret13" in the repeat. At present the only outcome is buttonOK.Enabled = false. Under the new code the button is equally disabled, and the label says "Пароли не совпадают". Correcting the repeat to "Secret12" with the old password filled in enables the button and empties the label, which is the quiet state I want for entries that need nothing more.

I prefer a line inside the dialog to a tooltip or another message box. A message box on each keystroke is out of the question, and a tooltip on a disabled button is unreliable in Windows Forms because a disabled control doesn't receive the mouse events. A LabelControl is already the way this form shows text, so one more brings in no new kind of control and no new dependency.

I also considered tightening the enabling condition, so that OK stays grey until the composition rules hold. That would be a change in how the dialog behaves, not an explanation of it, and the existing refusal path would become nearly dead. The hint is advice only. The button logic keeps its exact condition, and the final decision still belongs to ValidatePassword.

The rules must not exist twice, or the hint and the verdict will drift apart. I therefore move the character scan out of ValidatePassword into GetMissingRequirements, which returns the names of whatever is absent, and let ValidatePassword require that list to be empty. The minimum length becomes MinPasswordLength, used by both the check and the hint text. The scan no longer stops at the first moment all three classes are found, but for an entry this short that makes no practical difference, and the result is identical.

ValidatePassword keeps its order of evaluation: the empty check first, then the length, then the comparison with userContext.UserCridentials.Password, then the character classes. The comparison still happens only for a password that is long enough, and it is still made with Equals on the stored value. Checking the length there and again inside the helper is a little redundant, but it means that the comparison is reached for precisely the same inputs as before.

The hint deliberately leaves out the comparison with the stored password. That rule concerns the signed-in session and not the contents of the boxes, and I would rather not have a handler that runs on every keystroke depend on userContext. The consequence is that a new password equal to the stored one can show an empty hint and still be refused on OK. That case stays with the existing refusal, so the hint only promises to describe what the entries themselves lack.

When several things are wrong at once, I need a fixed order. An incomplete new password comes first, because asking for a repeat of something that will be refused wastes effort. Then comes an empty repeat, then a mismatch, and last an empty old password. Only one message appears at a time, although the composition message names every missing requirement together. For "abc" it gives "В новом пароле нет: 7 символов, цифры, заглавной буквы", and the lowercase part is absent because it is satisfied.

Before anything is typed into the two new-password boxes the hint is empty, so an untouched dialog doesn't greet the user with complaints. The same rule covers the state after a refusal: once both boxes are blank again, the line is blank too. If somebody fills the repeat first and leaves the new password empty, the hint lists all four requirements, which is accurate for an empty string and doesn't need a branch of its own.

For the layout, the client area is 371 by 126 today, and I put the label beneath the existing controls at a top of 118 and make the client height 156. That leaves the present controls where they are. The longest message names four requirements and probably doesn't fit on one line at this width, so the label uses LabelAutoSizeMode.Vertical, which keeps the width fixed and lets the text wrap. Two lines at the usual font height should fit in the space below 118, and larger fonts are worth a look on screen.

Outside the form nothing has to follow. The users screen opens this dialog with its userContext and the UserID of the selected user, and the constructor keeps that signature. The handler is probably attached to all three boxes, since it reads all three, and the hint relies on that to be refreshed when only the old password changes. The new System.Collections.Generic import serves the list that the helper returns, and I join it through ToArray so that the call also compiles on older framework versions.

A test should pin the verdicts first: with a different stored password, "Secret12" passes, "secret1" and "Secrets" fail, and "Secre1" fails at six characters. Typing the stored password itself must still be refused. For the hint, I would check each of the messages once, the precedence of composition over mismatch, and the blank result both for untouched boxes and for complete entries. It is also worth checking that OK is enabled for the matching "secret1" case while the hint is showing, because that is the boundary between advising and blocking.

@@ -4,8 +4,11 @@
  * two new-password boxes match. ButtonOkClick then applies ValidatePassword and passes the old and
  * new passwords to RunWorkerAsync, which calls the service inside the inherited LoadData. A
  * rejected password clears all three boxes. Callers can read the entered text through NewPassword.
+ * While a new password is being typed, a hint line under the buttons names what the boxes still
+ * lack; it only advises and never changes when OK is enabled.
  */
 using System;
+using System.Collections.Generic;
 using ControlsAutomatization;
 using DevExpress.XtraEditors;
 using Garvifen.AppServer.AdminService;
@@ -22,7 +25,10 @@
     /// </summary>
     private readonly decimal? userId;
 
+    private const int MinPasswordLength = 7;
+
     private System.ComponentModel.IContainer components;
+    private LabelControl labelPasswordHint;
     private SimpleButton buttonCancel;
     private SimpleButton buttonOK;
     private LabelControl labelOldPassword;
@@ -78,6 +84,8 @@
         buttonOK.Enabled = true;
       else
         buttonOK.Enabled = false;
+
+      labelPasswordHint.Text = GetPasswordHint();
     }
 
     /// <summary>
@@ -88,32 +96,72 @@
     /// </summary>
     private bool ValidatePassword(string password)
     {
-      var bRes = false;
-
-      if (!string.IsNullOrEmpty(password) && password.Length >= 7 && !userContext.UserCridentials.Password.Equals(password))
-      {
-        bool bHasNumber = false;
-        bool bHasUpperCase = false;
-        bool bHasLowerCase = false;
-
-        foreach (char c in password)
-        {
-          if (char.IsDigit(c))
-            bHasNumber = true;
-          else if (char.IsLower(c))
-            bHasLowerCase = true;
-          else if (char.IsUpper(c))
-            bHasUpperCase = true;
-
-          if (bHasNumber && bHasUpperCase && bHasLowerCase)
-          {
-            bRes = true;
-            break;
-          }
-        }
-      }
-
-      return bRes;
+      return !string.IsNullOrEmpty(password) &&
+        password.Length >= MinPasswordLength &&
+        !userContext.UserCridentials.Password.Equals(password) &&
+        GetMissingRequirements(password).Count == 0;
+    }
+
+    /// <summary>
+    /// Names the length and character requirements the password does not meet, worded to follow
+    /// "нет:" in the hint. An empty list means that all of them are met.
+    /// </summary>
+    private static List<string> GetMissingRequirements(string password)
+    {
+      bool bHasNumber = false;
+      bool bHasUpperCase = false;
+      bool bHasLowerCase = false;
+
+      foreach (char c in password)
+      {
+        if (char.IsDigit(c))
+          bHasNumber = true;
+        else if (char.IsLower(c))
+          bHasLowerCase = true;
+        else if (char.IsUpper(c))
+          bHasUpperCase = true;
+      }
+
+      var missing = new List<string>();
+      if (password.Length < MinPasswordLength)
+        missing.Add(MinPasswordLength + " символов");
+      if (!bHasNumber)
+        missing.Add("цифры");
+      if (!bHasUpperCase)
+        missing.Add("заглавной буквы");
+      if (!bHasLowerCase)
+        missing.Add("строчной буквы");
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Describes the first thing to correct in the boxes, or returns an empty string when there is
+    /// nothing to correct or no new password has been started. The comparison with the stored
+    /// password is left to ValidatePassword.
+    /// </summary>
+    private string GetPasswordHint()
+    {
+      string newPassword = textBoxNewPassword.Text;
+      string retypedPassword = textBoxNewPasswordRetype.Text;
+
+      if (newPassword.Length == 0 && retypedPassword.Length == 0)
+        return string.Empty;
+
+      List<string> missing = GetMissingRequirements(newPassword);
+      if (missing.Count > 0)
+        return "В новом пароле нет: " + string.Join(", ", missing.ToArray());
+
+      if (retypedPassword.Length == 0)
+        return "Повторите новый пароль";
+
+      if (newPassword != retypedPassword)
+        return "Пароли не совпадают";
+
+      if (textBoxOldPassword.Text.Length == 0)
+        return "Введите старый пароль";
+
+      return string.Empty;
     }
 
     private void ButtonOkClick(object sender, EventArgs e)
@@ -186,6 +234,7 @@
       labelOldPassword = new LabelControl();
       labelNewPassword = new LabelControl();
       labelNewPasswordRetype = new LabelControl();
+      labelPasswordHint = new LabelControl();
       textBoxOldPassword = new TextEdit();
       textBoxNewPassword = new TextEdit();
       textBoxNewPasswordRetype = new TextEdit();
@@ -292,13 +341,22 @@
       marqueeProgressBarControl1.TabIndex = 9;
       marqueeProgressBarControl1.Visible = false;
       // 
+      // labelPasswordHint
+      // 
+      labelPasswordHint.AutoSizeMode = LabelAutoSizeMode.Vertical;
+      labelPasswordHint.Location = new System.Drawing.Point(12, 118);
+      labelPasswordHint.Name = "labelPasswordHint";
+      labelPasswordHint.Size = new System.Drawing.Size(346, 13);
+      labelPasswordHint.TabIndex = 10;
+      // 
       // ChangeUserPasswordForm
       // 
       AcceptButton = buttonOK;
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       CancelButton = buttonCancel;
-      ClientSize = new System.Drawing.Size(371, 126);
+      ClientSize = new System.Drawing.Size(371, 156);
+      Controls.Add(labelPasswordHint);
       Controls.Add(marqueeProgressBarControl1);
       Controls.Add(checkBoxDisplayPassword);
       Controls.Add(textBoxNewPasswordRetype);
